The list of interface languages can offer the same language twice. Resource folders "de" and "de-DE" both become German, same-named folders at different depths repeat, and an "en-US" folder repeats the leading entry. The rest follows whatever order the folder scan returns, so it may differ between installations. Each language should appear once, with en-US still first and the others sorted by native name, accented letters sorting beside their base letters. The folder rules are also a long comparison chain mixing supported folders with deliberately skipped ones; make them easy to read and extend, with unchanged results.

The list starts with en-US and then takes one culture for every resource folder the scan returns that converts to a culture. The loop in GetAvailableCultures checks only that a culture is not null before yielding it. Nothing compares it with what has already gone out, and the comment in GetResourceFolders says openly that no de-duplication is done. So the number of entries follows the number of matching files on disk, not the number of distinct languages.

There are three ways to get a repeat. Two packs in same-named folders at different depths give the same folder name twice. Two differently named folders can map to one culture: "de" is translated to "de-DE", while a folder already called "de-DE" is not in the switch and passes through as it is. The third is a folder named "en-US", which also passes through and meets the default culture that has been yielded before the scan begins.

The visible effect is in the options form, which fills its language combo box from Languages using CultureName and Name. Two entries with the same culture give two rows that look alike and carry the same value. Picking either probably does the same thing, but it looks like a mistake, and how the combo box behaves with a repeated value still has to be checked. It is better never to hand it one.

I compare cultures, not folder names. Applying a distinct step to the names in GetResourceFolders is tempting because it is short, but it only solves the case of equal names at different depths. It misses "de" beside "de-DE", "zh" beside "zh-Hans", and the en-US entry, which does not come from a folder at all. The culture name after conversion is the value the combo box receives, so that is the right key. I seed a set with DefaultCulture.Name, and a culture is collected only when its own name is new to the set. The set ignores case, which keeps the check independent of how a folder is spelled.

Order is the second half of the problem. Directory.GetFiles makes no promise about the order of its results, and today that order goes straight into the list. Sorting means the scanned cultures have to be collected before any of them is yielded, so the loop fills a local list and a second loop yields it sorted. The default culture stays outside that list and is still yielded first. GetAvailableCultures remains an iterator, so the scan still starts only on enumeration, and an exception from it still surfaces from the same call.

I sort on NativeName because that is the text a user reads in the list. The comparer matters. An ordinal comparison would place the Czech name, which begins with an accented c, after every plain Latin letter. The current-culture comparer would handle the accent, but the order could then shift with the culture of the process, which brings back part of the variation I want to remove. The invariant culture comparer, ignoring case, sorts accented letters next to their base letters and does not depend on the user's settings. If two different cultures ever share a native name, the culture name decides, so the scan order never shows through.

Take folders returned in the order "tr", "de", "de-DE", "cs". The present code yields en-US, tr-TR, de-DE, de-DE, cs-CZ, five entries with German twice. With the new code the second de-DE is refused by the set, and the remaining three are sorted by their native names for Czech, German and Turkish. The result is en-US, cs-CZ, de-DE, tr-TR. With only an "en-US" folder on disk, the present code yields en-US twice and the new code yields it once.

The conversion rules deserve the rewrite at the same time, because they decide which folders collapse into one language. Today ConvertFolderNameToCultureName is a switch whose arms are nearly all guards repeating the same case-insensitive Equals call, and the three skipped Chinese folders sit near the end as arms that return null. Anyone adding a language has to copy a whole comparison to express one pair. I turn the pairs into a dictionary with a case-insensitive comparer and put the skipped names in their own set, so that a missing language and a deliberately excluded one look different.

The results of that method have to stay exactly the same. "DE" and "de" both still give "de-DE", "fr" still gives "fr-CA", and "zh-tw" still gives null in any casing. An unlisted name such as "ko" is still returned unchanged. A null folder needs care: the switch returns it as null, but a dictionary lookup with a null key throws, so I test for null before the lookup. I fill the dictionary through its indexer, because a pair repeated by accident through Add would throw during type initialization and take the whole language list down with it.

Initialization order is safe. Field initializers run before the body of the static constructor, so both lookup collections exist by the time the constructor loads the languages. They are private and read only by the conversion, so nothing has to lock them.

Some things I leave alone on purpose. A folder called "en" still becomes the neutral English culture and appears beside en-US, since the two have different names and I have no ground for merging them. Languages keeps its type and is still built once, so the options form compiles and reads it as before; it only sees fewer rows and a settled order. If something selects a language by position instead of by culture name, that would be affected, and it is worth checking. The comments that mention the missing de-duplication or the old contents of the list have to change along with the behaviour.

A test should pin down that en-US is first and occurs once even when a folder of that name exists, that "de" and "de-DE" together give a single de-DE, and that equal folder names at two depths give one entry. It should also check the native-name order with a Czech folder, because that separates the chosen comparer from an ordinal one. For the conversion, one mapped name in mixed case, one skipped name and one unlisted name are enough. As the list is built once per process, the folders must be in place before the class is first touched.

@@ -2,8 +2,9 @@
  * Builds, once per process, the list of languages the user interface can offer. The static
  * constructor scans the application directory for satellite resource assemblies and turns each
  * containing folder's name into a CultureInfo. After a leading en-US entry, it stores one
- * LanguageInfo per culture with the culture's name and native name. The Languages property then
- * exposes that fixed list, which is not rebuilt if folders change later.
+ * LanguageInfo per distinct culture, sorted by native name, with the culture's name and native
+ * name. The Languages property then exposes that fixed list, which is not rebuilt if folders
+ * change later.
  */
 using DevExpress.XtraBars.Localization;
 using DevExpress.XtraDialogs;
@@ -30,6 +31,35 @@
     private static readonly List<LanguageInfo> languages;
 
     /// <summary>
+    /// Culture name to use for a resource folder. Folders not listed here are tried by their own name.
+    /// </summary>
+    private static readonly Dictionary<string, string> CultureNamesByFolder = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["CS"] = "cs-CZ",
+        ["DA"] = "da-DK",
+        ["DE"] = "de-DE",
+        ["ES"] = "es-ES",
+        ["FR"] = "fr-CA",
+        ["HE"] = "he-IL",
+        ["HI"] = "hi-IN",
+        ["HU"] = "hu-HU",
+        ["IT"] = "it-IT",
+        ["JA"] = "ja-JP",
+        ["NL"] = "nl-NL",
+        ["PL"] = "pl-PL",
+        ["PT"] = "pt-PT",
+        ["RU"] = "ru-RU",
+        ["SV"] = "sv-SE",
+        ["TR"] = "tr-TR",
+        ["ZH"] = "zh-Hans"
+    };
+
+    /// <summary>
+    /// Resource folders that are never offered as a language.
+    /// </summary>
+    private static readonly HashSet<string> IgnoredFolders = new(StringComparer.OrdinalIgnoreCase) { "ZH-CHS", "ZH-CHT", "ZH-TW" };
+
+    /// <summary>
     /// Runs once before the class is first used. An exception thrown by the directory scan is not
     /// caught, so it escapes here and the type fails to initialize.
     /// </summary>
@@ -39,40 +69,22 @@
         LoadLanguagesInfo();
     }
 
+    /// <summary>
+    /// Starts with en-US; the other cultures follow once each, sorted by native name.
+    /// </summary>
     public static IEnumerable<LanguageInfo> Languages => languages;
 
     /// <summary>
-    /// Matching ignores case, so "de" and "DE" both give "de-DE". The three listed Chinese variants
+    /// Matching ignores case, so "de" and "DE" both give "de-DE". The names in IgnoredFolders
     /// give null, so CreateCulture drops them, and null stays null. Any unlisted name passes
     /// through unchanged, so a folder named "ko" is tried as "ko".
     /// </summary>
     static string ConvertFolderNameToCultureName(string folder)
     {
-        return folder switch
-        {
-            null => folder,
-            _ when folder.Equals("CS", StringComparison.OrdinalIgnoreCase) => "cs-CZ",
-            _ when folder.Equals("DA", StringComparison.OrdinalIgnoreCase) => "da-DK",
-            _ when folder.Equals("DE", StringComparison.OrdinalIgnoreCase) => "de-DE",
-            _ when folder.Equals("ES", StringComparison.OrdinalIgnoreCase) => "es-ES",
-            _ when folder.Equals("FR", StringComparison.OrdinalIgnoreCase) => "fr-CA",
-            _ when folder.Equals("HE", StringComparison.OrdinalIgnoreCase) => "he-IL",
-            _ when folder.Equals("HI", StringComparison.OrdinalIgnoreCase) => "hi-IN",
-            _ when folder.Equals("HU", StringComparison.OrdinalIgnoreCase) => "hu-HU",
-            _ when folder.Equals("IT", StringComparison.OrdinalIgnoreCase) => "it-IT",
-            _ when folder.Equals("JA", StringComparison.OrdinalIgnoreCase) => "ja-JP",
-            _ when folder.Equals("NL", StringComparison.OrdinalIgnoreCase) => "nl-NL",
-            _ when folder.Equals("PL", StringComparison.OrdinalIgnoreCase) => "pl-PL",
-            _ when folder.Equals("PT", StringComparison.OrdinalIgnoreCase) => "pt-PT",
-            _ when folder.Equals("RU", StringComparison.OrdinalIgnoreCase) => "ru-RU",
-            _ when folder.Equals("SV", StringComparison.OrdinalIgnoreCase) => "sv-SE",
-            _ when folder.Equals("TR", StringComparison.OrdinalIgnoreCase) => "tr-TR",
-            _ when folder.Equals("ZH", StringComparison.OrdinalIgnoreCase) => "zh-Hans",
-            _ when folder.Equals("ZH-CHS", StringComparison.OrdinalIgnoreCase) => null,
-            _ when folder.Equals("ZH-CHT", StringComparison.OrdinalIgnoreCase) => null,
-            _ when folder.Equals("ZH-TW", StringComparison.OrdinalIgnoreCase) => null,
-            _ => folder
-        };
+        if (folder == null || IgnoredFolders.Contains(folder))
+            return null;
+
+        return CultureNamesByFolder.TryGetValue(folder, out var cultureName) ? cultureName : folder;
     }
 
     /// <summary>
@@ -101,11 +113,24 @@
     {
         yield return DefaultCulture;
 
+        // Different folders can lead to the same culture ("de" and "de-DE"), so repeats are
+        // recognised by culture name and not by folder name.
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DefaultCulture.Name };
+        var cultures = new List<CultureInfo>();
+
         foreach (var folder in GetResourceFolders())
         {
             var culture = CreateCulture(folder);
-            if (culture != null)
-                yield return culture;
+            if (culture != null && seenNames.Add(culture.Name))
+                cultures.Add(culture);
+        }
+
+        // The invariant comparer keeps the order independent of the user's own culture.
+        foreach (var culture in cultures
+            .OrderBy(c => c.NativeName, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(c => c.Name, StringComparer.Ordinal))
+        {
+            yield return culture;
         }
     }
 
@@ -113,8 +138,8 @@
     {
         // Searches every subfolder for the satellite assembly and keeps only the name of the
         // folder holding it, so "de\\Daldevel.Resources.resources.dll" yields "de". Two packs in
-        // same-named folders at different depths give the same name twice, and no de-duplication
-        // is done.
+        // same-named folders at different depths give the same name twice; GetAvailableCultures
+        // drops the repeat.
         return Directory.GetFiles(FileLocationHelper.ApplicationDirectory, "Daldevel.Resources.resources.dll", SearchOption.AllDirectories).Select(d => Path.GetFileName(Path.GetDirectoryName(d)));
     }
 
